The jet ski controller repeats the same sequences in several places, and they are starting to drift. Every crash path (steep water landing, landing with rotation unfrozen, and Dead or WoodLog hits) sets the crash flag, switches off the same three emitters and fails the level. The tumble variants also repeat the drag, camera and bobbing shutdown. Contact sparks are built twice. Left and right steering are mirrored copies, and one pitch branch has two identical arms. Each sequence should exist once, so a later fix lands everywhere, with gameplay left exactly as it is.

Several behaviours in this controller are written out more than once, each time with small differences in layout. When the craft hits water at a pitch beyond plus or minus 40 degrees, the trigger handler flips the mesh and sets `crash`. It then turns off the `ParticleEmitter` on `engineParticle`, `speedSplash` and `waterTrail`, and starts `LevelFailed` on `GameManager_CS`. A few lines further down, the landing with `freezeRotation` false sets `crash` again. It raises `drag` and `angularDrag` to 1, disables the camera follower, repeats the same three emitter lines, stops `floatTween` and starts `LevelFailed`. The Dead and WoodLog collision branch repeats that whole tumble sequence once more, adds `freezeRotation = false`, and also starts `LevelFailed`.

These copies can drift apart. If someone later adds a fourth emitter, or changes the tumble drag, they have to find three places, and nothing in the code links them. Two shapes of crash actually exist. The plain one stops input and effects. The tumble one also hands the craft to physics. I want one helper for each shape, plus a tiny one for starting `LevelFailed`. The scene 13 toy collision also starts `LevelFailed`, so it can use the same helper.

The plain helper, `StopForCrash`, sets `crash` and switches off the three emitters. `LetCraftTumble` calls it and then sets drag and angular drag to 1, disables the camera follower and stops `floatTween`. `FailLevel` starts the coroutine on the game manager. I am keeping `FailLevel` separate from the crash helpers on purpose. In the Dead branch, the flags have to be hidden before `LevelFailed` starts. A coroutine started with `StartCoroutine` runs at once up to its first yield, so the order of hiding flags and failing the level could matter to `GameManager_CS`. Keeping the call explicit at the end of each branch preserves that order.

Inside the tumble sequence the order changes slightly. Emitters now switch off before drag is set, and in the Dead branch `floatTween` stops before the blast sound starts rather than after. None of these steps reads state that another one writes. The blast check reads only `soundAllow`, which the helper never touches. So the reordering is not observable. `freezeRotation = false` stays in the Dead branch ahead of the helper call, because the water landing branch must not set it.

The second duplication is contact effects. The Untagged branch and the blast branch both take `col.contacts[0]`, build a rotation from `Vector3.up` to the contact normal, and instantiate at the contact point. The blast branch instantiates `hitParticle` and then `explosionParticle`. A helper taking the collision and a `params` list of transforms covers both calls and keeps the spawn order: hit first, explosion second.

The third is in `Update`. The mesh tilt line, which lerps `localRotation` toward an Euler target at `Time.fixedDeltaTime`, appears six times: throttle, reverse and four turn cases. The targets differ only in pitch and roll, so `TiltMesh(pitch, roll)` fits. The two easing lines that use `Time.deltaTime` are a different rate, and I leave them as they are. The reverse input test, right stick below -0.3 or the s key, appears three times, so it becomes `ReverseHeld`. The camera follower lookup by name is repeated in the throttle and reverse blocks and in the tumble sequence. A `CameraFollow` accessor removes the repetition, but it still looks the object up on every call. So the number of `GameObject.Find` calls per frame does not change, and a camera swapped at runtime is still picked up. I am not caching it, because caching would be a behavioural change, not a deduplication.

The a and d steering blocks are mirror images. Left while reversing rotates by +20 per second with roll 25. Left otherwise rotates by -rotationFactor with roll 65. Right flips every sign. With a direction of -1 for left and 1 for right, reversing is a yaw of -direction times 20 and a roll of -direction times 25. Normal turning is a yaw of direction times rotationFactor and a roll of -direction times 65. Take a left turn while reversing with deltaTime 0.02. The old code rotates by 20 × 0.02 = 0.4 degrees and tilts toward z 25. The new call with -1 gives -(-1) × 20 × 0.02 = 0.4 and a roll of -(-1) × 25 = 25. Now take a right turn without reversing, with rotationFactor 60 and deltaTime 0.02. The old code gives 1.2 degrees and roll -65. The new code gives 1 × 60 × 0.02 = 1.2 and -1 × 65 = -65. The speed gate above 1.5 moves inside `Steer`, so it is still checked per key.

If a and d are both held, both blocks run today one after the other. Both `Steer` calls will still run in the same order, so the net effect is unchanged.

In the airborne pitch code, the q branch has an `if (Application.loadedLevel == 9)` whose two arms are both `Rotate(-stuntPower * Time.deltaTime, 0, 0)`. That condition changes nothing, so a single rotate replaces it. The nested stunt checks on `angleX >= 30`, scene 9 or 10, and `allowstunt == false` have no else arms. They collapse into one condition written like the e branch's existing one-line check. The order of evaluation and the result are the same. The e branch really does differ by scene, since it uses `stuntPower - 50` outside scenes 9 and 10, so I leave it alone.

I considered one big `Crash(bool tumble)` method instead of two helpers. But the water angle crash must not touch drag or the camera, and the Dead branch needs `freezeRotation` between steps. A boolean switch would just move the branching inside the helper and make call sites harder to read. Two small helpers that compose read better.

I also considered folding the camera damping writes in the 360 triggers into the accessor. Those are single-use pairs that do not belong to the crash or steering logic, and they can stay as they are for now.

Some behaviour is deliberately preserved. A water landing that is both steep and has rotation unfrozen still runs both branches. It still calls `FailLevel` twice, exactly as the two separate `LevelFailed` starts do today. Folding that into one call would be a behaviour change, and this task asks for none. The crash mesh flip to z 180 and the localPosition of y -0.95 stay in the steep landing branch ahead of `StopForCrash`. `Debug.Log ("Crash")` and the text UI activation stay where they are.

Nothing public is renamed. The fields that tests read, such as `crash`, `textUI`, `jetSkiSpeed`, `uihandler`, `gameManager` and `jetskiMesh`, keep their names and meanings. The new helpers are private. A test should pin down the following. A steep water landing at pitch 50 still sets `crash`, activates `textUI[0]` and leaves the mesh at z 180. A Dead collision sets `crash`, drag and angular drag of 1, `freezeRotation` false, disabled camera follow and inactive flags. Steering left and right while reversing and while going forward still yields mirrored yaw and roll. Holding q in the air at 30 degrees or more in scene 9 or 10 still raises `stuntCount`.

@@ -97,27 +97,16 @@
 				// Turns the mesh upside down and sinks it to show the wreck.
 				_meshTransformCache.localEulerAngles = new Vector3 (_transformCache.localEulerAngles.x, _transformCache.localEulerAngles.y, 180);
 				_meshTransformCache.localPosition = new Vector3 (0,-0.95f,0);
-				crash = true;
-				engineParticle.GetComponent<ParticleEmitter>().emit = false;
-				speedSplash.emit = false;
-				waterTrail.emit = false;
-				gameManager.GetComponent<GameManager_CS>().StartCoroutine("LevelFailed");
+				StopForCrash ();
+				FailLevel ();
 			}
 
 			// A water landing while the rigidbody's freezeRotation is false also counts as a
 			// crash.
 			if (gameObject.rigidbody.freezeRotation == false) {
 				Debug.Log ("Crash");
-				crash = true;
-				gameObject.rigidbody.drag = 1f;
-				gameObject.rigidbody.angularDrag = 1f;
-				GameObject.Find("Main Camera").GetComponent<SU_CameraFollow>().enabled = false;
-				engineParticle.GetComponent<ParticleEmitter>().emit = false;
-				speedSplash.emit = false;
-				waterTrail.emit = false;
-				// Stops the bobbing, so waterLevel keeps its last value.
-				StopCoroutine("floatTween");
-				gameManager.GetComponent<GameManager_CS>().StartCoroutine("LevelFailed");
+				LetCraftTumble ();
+				FailLevel ();
 			}
 		}
 
@@ -174,7 +163,7 @@
 			// In scene 13, hitting a toy or ball fails the level.
 			if (Application.loadedLevel==13) {
 				toySound.GetComponent<AudioSource>().Play();
-				gameManager.GetComponent<GameManager_CS>().StartCoroutine("LevelFailed");
+				FailLevel ();
 				
 			}
 		}
@@ -183,45 +172,89 @@
 		// lock limits them to one per second.
 		if (col.gameObject.tag == "Untagged" && soundAllow ==false) {
 			StartCoroutine ("soundPlayCollide");
-			ContactPoint contact = col.contacts[0];
-			Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-			Vector3 position = contact.point;
-			Instantiate (hitParticle,position,rotation);
+			SpawnAtContact (col, hitParticle);
 		}
 
 		// Dead and WoodLog hits free the rotation so physics can tumble the craft. They also
 		// detach the camera, hide all flags and fail the level.
 		if (col.gameObject.tag == "Dead" || col.gameObject.tag == "WoodLog") {
-			crash = true;
-			gameObject.rigidbody.drag = 1f;
-			gameObject.rigidbody.angularDrag = 1f;
 			gameObject.rigidbody.freezeRotation = false;
-			GameObject.Find("Main Camera").GetComponent<SU_CameraFollow>().enabled = false;
-			engineParticle.GetComponent<ParticleEmitter>().emit = false;
-			speedSplash.emit = false;
-			waterTrail.emit = false;
+			LetCraftTumble ();
 
 			// Shares the soundAllow lock with collision sparks, so a blast within a second of a
 			// spark hit plays no sound or particles.
 			if (soundAllow ==false) {
-			StartCoroutine ("soundPlayBlast");
-			ContactPoint contact = col.contacts[0];
-			Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-			Vector3 position = contact.point;
-			Instantiate (hitParticle,position,rotation);
-				Instantiate (explosionParticle,position,rotation);
-			}
-
-			StopCoroutine("floatTween");
-				foreach (GameObject flag in GameObject.FindGameObjectsWithTag("Flag")) {
-					flag.SetActive (false);
-				}
-			gameManager.GetComponent<GameManager_CS>().StartCoroutine("LevelFailed");
+				StartCoroutine ("soundPlayBlast");
+				SpawnAtContact (col, hitParticle, explosionParticle);
+			}
+
+			foreach (GameObject flag in GameObject.FindGameObjectsWithTag("Flag")) {
+				flag.SetActive (false);
+			}
+			FailLevel ();
 		}
 		if (col.gameObject.tag == "Terrain") {
 			// Heavy drag on land. Update checks for exactly 15 to add extra reverse force for
 			// pushing back off the shore, and OnCollisionExit restores 0.8.
 			gameObject.rigidbody.drag = 15f;
+		}
+	}
+
+	// Every crash stops input handling in Update and switches off the engine and speed effects.
+	void StopForCrash () {
+		crash = true;
+		engineParticle.GetComponent<ParticleEmitter>().emit = false;
+		speedSplash.emit = false;
+		waterTrail.emit = false;
+	}
+
+	// A crash that hands the craft to physics: drag rises to 1, the camera stops following and
+	// the bobbing stops, so waterLevel keeps its last value.
+	void LetCraftTumble () {
+		StopForCrash ();
+		gameObject.rigidbody.drag = 1f;
+		gameObject.rigidbody.angularDrag = 1f;
+		CameraFollow ().enabled = false;
+		StopCoroutine("floatTween");
+	}
+
+	void FailLevel () {
+		gameManager.GetComponent<GameManager_CS>().StartCoroutine("LevelFailed");
+	}
+
+	// Spawns each effect in order at the first contact point, oriented along its normal.
+	void SpawnAtContact (Collision col, params Transform[] effects) {
+		ContactPoint contact = col.contacts[0];
+		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
+		Vector3 position = contact.point;
+		foreach (Transform effect in effects) {
+			Instantiate (effect,position,rotation);
+		}
+	}
+
+	SU_CameraFollow CameraFollow () {
+		return GameObject.Find("Main Camera").GetComponent<SU_CameraFollow>();
+	}
+
+	bool ReverseHeld () {
+		return rightController.GetAxis("Vertical") < -0.3f || Input.GetKey("s");
+	}
+
+	// Eases the mesh toward the given pitch and roll at the fixed rate used by all inputs.
+	void TiltMesh (float pitch, float roll) {
+		_meshTransformCache.localRotation = Quaternion.Lerp(_meshTransformCache.localRotation, Quaternion.Euler(pitch, 0, roll), Time.fixedDeltaTime);
+	}
+
+	// direction is -1 for a left turn and 1 for a right turn.
+	void Steer (float direction) {
+		if (_transformCache.rigidbody.velocity.magnitude > 1.5f) {
+			if (ReverseHeld ()) {
+				_transformCache.Rotate(0, -direction * 20f * Time.deltaTime, 0);
+				TiltMesh (0, -direction * 25f);
+			} else {
+				_transformCache.Rotate(0, direction * rotationFactor * Time.deltaTime, 0);
+				TiltMesh (0, -direction * 65f);
+			}
 		}
 	}
 
@@ -352,17 +385,9 @@
 					// a pitch of 30 or more counts a stunt in scenes 9 and 10. With e, a pitch of
 					// -30 or less counts one in scene 9 only.
 					if (Input.GetKey ("q") || leftController.GetAxis("Vertical") < -0.3f) {
-						if (Application.loadedLevel == 9) {
-							_meshTransformCache.Rotate(-stuntPower * Time.deltaTime, 0, 0);
-						}else {
-							_meshTransformCache.Rotate(-stuntPower * Time.deltaTime, 0, 0);
-						}
-						if (angleX >= 30) {
-							if (Application.loadedLevel == 9 || Application.loadedLevel == 10) {
-							if (allowstunt == false){
-								StartCoroutine("StuntDoing"); 
-								}
-							}
+						_meshTransformCache.Rotate(-stuntPower * Time.deltaTime, 0, 0);
+						if (angleX >= 30 && (Application.loadedLevel == 9 || Application.loadedLevel == 10) && allowstunt == false) {
+							StartCoroutine("StuntDoing");
 						}
 					}
 
@@ -398,10 +423,9 @@
 			// Throttle needs allowControl, which both end coroutines clear. The forward push is
 			// scaled by deltaTime in Update, and a small downward force is added.
 			if ((rightController.GetAxis("Vertical") > 0.3f || Input.GetKey("w")) && uiController.GetComponent<UIController>().allowControl == true) {
-					GameObject.Find("Main Camera").GetComponent<SU_CameraFollow>().followMode = SU_CameraFollow.FollowMode.SPECTATOR;
-					GameObject.Find("Main Camera").GetComponent<SU_CameraFollow>().chaseHeight = 7f;
-					Quaternion meshTilt = Quaternion.Euler(-5,0,0);
-					_meshTransformCache.localRotation = Quaternion.Lerp(_meshTransformCache.localRotation,meshTilt, Time.fixedDeltaTime);
+					CameraFollow ().followMode = SU_CameraFollow.FollowMode.SPECTATOR;
+					CameraFollow ().chaseHeight = 7f;
+					TiltMesh (-5, 0);
 					gameObject.rigidbody.AddForce(_transformCache.forward * jetSkiSpeed * Time.deltaTime );
 					gameObject.rigidbody.AddForce (_transformCache.up * -1f);
 
@@ -419,13 +443,12 @@
 			}
 
 			// Reverse does not check allowControl. In scene 10 the camera mode is left unchanged.
-			if (rightController.GetAxis("Vertical") < -0.3f || Input.GetKey("s")) {
+			if (ReverseHeld ()) {
 				if(Application.loadedLevel!=10){
-				GameObject.Find("Main Camera").GetComponent<SU_CameraFollow>().followMode = SU_CameraFollow.FollowMode.CHASE;
-				GameObject.Find("Main Camera").GetComponent<SU_CameraFollow>().chaseHeight = 5f;
+				CameraFollow ().followMode = SU_CameraFollow.FollowMode.CHASE;
+				CameraFollow ().chaseHeight = 5f;
 				}
-				Quaternion meshTilt = Quaternion.Euler(0,0,0);
-				_meshTransformCache.localRotation = Quaternion.Lerp(_meshTransformCache.localRotation,meshTilt, Time.fixedDeltaTime);
+				TiltMesh (0, 0);
 				gameObject.rigidbody.AddForce(_transformCache.forward * -jetSkiReverseSpeed * Time.deltaTime );
 				if (gameObject.rigidbody.drag == 15f) {
 					gameObject.rigidbody.AddForce(_transformCache.forward * -jetSkiReverseSpeed*10 * Time.deltaTime );
@@ -437,30 +460,10 @@
 			// craft turns at 20 degrees per second with 25 degrees of roll, instead of
 			// rotationFactor with 65.
 			if(leftController.GetAxis("Horizontal") < -0.3f || Input.GetKey("a")) {
-				if (_transformCache.rigidbody.velocity.magnitude > 1.5f) {
-					if (rightController.GetAxis("Vertical") < -0.3f || Input.GetKey("s")){
-						_transformCache.Rotate(0, 20f * Time.deltaTime, 0);
-						Quaternion meshTilt = Quaternion.Euler(0,0,25);
-						_meshTransformCache.localRotation = Quaternion.Lerp(_meshTransformCache.localRotation,meshTilt, Time.fixedDeltaTime);
-					} else {
-						_transformCache.Rotate(0, -rotationFactor * Time.deltaTime, 0);
-						Quaternion meshTilt = Quaternion.Euler(0,0,65);
-						_meshTransformCache.localRotation = Quaternion.Lerp(_meshTransformCache.localRotation,meshTilt, Time.fixedDeltaTime);
-					}
-				}
+				Steer (-1f);
 			}
 			if(leftController.GetAxis("Horizontal") > 0.3f || Input.GetKey("d")) {
-				if (_transformCache.rigidbody.velocity.magnitude > 1.5f) {
-					if (rightController.GetAxis("Vertical") < -0.3f || Input.GetKey("s")){
-						_transformCache.Rotate(0, -20f * Time.deltaTime, 0);
-						Quaternion meshTilt = Quaternion.Euler(0,0,-25);
-						_meshTransformCache.localRotation = Quaternion.Lerp(_meshTransformCache.localRotation,meshTilt, Time.fixedDeltaTime);
-					} else {
-						_transformCache.Rotate(0, rotationFactor * Time.deltaTime, 0);
-						Quaternion meshTilt = Quaternion.Euler(0,0,-65);
-						_meshTransformCache.localRotation = Quaternion.Lerp(_meshTransformCache.localRotation,meshTilt, Time.fixedDeltaTime);
-					}
-				}
+				Steer (1f);
 			}
 			
 			// Eases all tilt back toward level each frame, so banking lasts only while a turn is
